The Prime tests always read three completed conditions and only look at zones with none or one visited. Nothing checks that the header count follows prime_done on either side of 75%. Nothing checks which zones are needed when none or all three are visited. Those are the cases a player meets at spawn and just before the deadline, so the tests should cover them.

The `Me` helper always seeds `prime_done` with 3, and every header assertion in `TheHeaderFollowsTheState` that shows a count reads "3 of 5". A header that printed a fixed 3, or that read the count from somewhere else, would still pass. The same gap exists for zones. `NeededZonesAreThoseNotDoneBeforeTheDeadline` only covers migration being done, plus the cases past 75%, eligible, or with no data at all. It never checks the full list for a fresh player, and never checks that the list empties once every zone is visited while still before the deadline.

I don't need a new option on the helper. The file's opening comment says extra pairs replace the seeded ones, so `("prime_done", 0)` and `("prime_done", 4)` override the count directly. I put the count checks in a separate fact rather than in `TheHeaderFollowsTheState`. That test is about which state the header is in, and these new checks are about one number inside it. The zone checks stay in the existing zone test, because they are the same rule taken to its two ends.

For the header I reuse the exact formats the file already asserts, so no wording is guessed. At 62% with no step, the header reads "Prime: N of 5 before 75% · 62.0% (estimating…)". Today that appears only with N = 3. I check N = 0 and N = 4 with the same shape. Past the deadline, `Me(0.8)` gives "Not prime: past 75% with 3 of 5 · 80.0%". With `("prime_done", 4)` it should give "with 4 of 5". I avoid 5 of 5 on purpose. Whether a full count by itself switches the header to the eligible form is decided by the separate `eligible` key, and I don't want the test to rest on that interaction.

For zones, I pass an explicit empty `prime` dictionary instead of leaving the key out. That makes it clear the player has data but has visited nothing. This keeps the case apart from the `Read(null)` case, which the test already pins as empty. The expected order is migration, patrol, sanctuary. It fits the existing expectation that removing migration leaves patrol before sanctuary, and it matches the line order in the first test, where migration sits above patrol. With `migration`, `patrol` and `sanctuary` all true at 50%, growth is before the deadline and the player is not eligible, so only the visits themselves can empty the list. I build that dictionary once and name it so the intent reads plainly.

These additions leave every existing assertion untouched. Among the new checks, `Read(Me(0.62, ("prime_done", 4))).Lines()[0].Text` should equal "Prime: 4 of 5 before 75% · 62.0% (estimating…)". `Read(Me(0.5, ("prime", all three true))).NeededZones()` should be empty, while the same call with an empty `prime` dictionary should list all three zones.

@@ -66,11 +66,28 @@
         }
 
         [Fact]
+        public void TheHeaderCountFollowsPrimeDone()
+        {
+            string Header(Dictionary<string, object> me) => Read(me).Lines()[0].Text;
+            // The count of completed conditions comes from prime_done, not from a fixed value.
+            Assert.Equal("Prime: 0 of 5 before 75% · 62.0% (estimating…)", Header(Me(0.62, ("prime_done", 0))));
+            Assert.Equal("Prime: 4 of 5 before 75% · 62.0% (estimating…)", Header(Me(0.62, ("prime_done", 4))));
+            // Past the deadline the header still reports how many were done.
+            Assert.Equal("Not prime: past 75% with 4 of 5 · 80.0%", Header(Me(0.8, ("prime_done", 4))));
+        }
+
+        [Fact]
         public void NeededZonesAreThoseNotDoneBeforeTheDeadline()
         {
+            // With nothing visited, all three zones are needed, migration first.
+            Assert.Equal(new[] { "migration", "patrol", "sanctuary" },
+                Read(Me(0.5, ("prime", new Dictionary<string, object>()))).NeededZones());
             // Migration is done, so only patrol and sanctuary remain, in that order.
             var p = Read(Me(0.5, ("prime", new Dictionary<string, object> { { "migration", true } })));
             Assert.Equal(new[] { "patrol", "sanctuary" }, p.NeededZones());
+            // With every zone visited, none remain even before 75%.
+            var visited = new Dictionary<string, object> { { "migration", true }, { "patrol", true }, { "sanctuary", true } };
+            Assert.Empty(Read(Me(0.5, ("prime", visited))).NeededZones());
             // Past 75%, once eligible, or with no data, no zones are needed.
             Assert.Empty(Read(Me(0.76)).NeededZones());
             Assert.Empty(Read(Me(0.5, ("eligible", true))).NeededZones());
